On this dog, the hind and front legs share bone labels: "Left Ankle", "Right Ankle", "Left Toes" and "Right Toes" are each given to two different bones. Anyone posing the model by label cannot tell which leg they are about to bend. Please add a setting on this component, available in the inspector and from code, that makes those labels say whether the joint is on a front or a hind leg, for example "Left Hind Ankle". It should be off by default, so existing scenes keep today's labels, and the bones, their order and their axis values must not change.

Each `AddBone` call passes a skeleton bone name followed by a readable label. The bone names are all distinct, but the labels are not. `Doberman_l_HindLeg_Knee2SHJnt` and `Doberman_l_FrontLeg_AnkleSHJnt` both get "Left Ankle", and `Doberman_l_HindLeg_BallSHJnt` and `Doberman_l_FrontLeg_BallSHJnt` both get "Left Toes". The right side repeats the pattern. So four labels cover eight bones, and the label alone cannot say which leg is meant.

The cause is that each label is a literal made of a side and a joint, with nothing about front or hind. That is enough for a joint that only one pair of legs has: "Left Knee" and "Left Ball" belong to the hind legs, "Left Elbow" to the front. Ankles and toes exist on both pairs, so those are the labels that need the extra word. I leave the others alone, because lengthening them would add text without settling any ambiguity.

The simplest remedy would be to rewrite the eight literals. I don't want to do that unconditionally. The label is probably what the user sees when choosing a bone, but whether anything else looks bones up by it, such as saved poses, still has to be checked. A public boolean, `nameLegInLabels`, false by default, avoids relying on that answer: a scene that never touches it passes the same strings as today. Since the class is a `MonoBehaviour`, a public field can be ticked in the inspector and also set by code that adds the component at run time. A private serialized field would leave that second route out.

To build the text I prefer one small helper over a condition at each call. `LegLabel` takes the side, the leg and the joint, and puts the leg in the middle only when the option is on. The eight calls then each state their leg once, and the wording and spacing of both forms live in one expression. Repeating a conditional with two literals eight times would invite a slip where, say, a front toe ends up labelled as a hind one.

Take the left hind ankle. Today the call passes "Left Ankle" with 1, 2, 3. With the option off, `LegLabel("Left", "Hind", "Ankle")` joins the side, a space and the joint, giving "Left Ankle" again. With it on, the result is "Left Hind Ankle", while the front counterpart becomes "Left Front Ankle". For the right toes, both bones are labelled "Right Toes" now; with the option on they become "Right Hind Toes" and "Right Front Toes". Everything else in the calls stays put, including the hind toes' 1, 3, 2 against the front toes' 1, 2, 3, which is easy to flatten by accident when the lines are rewrapped.

Timing is the main edge case. The labels are handed over while the bones are being registered, so the option is read at that moment and turning it on later renames nothing. The comment on the field therefore says to set it before `GetAllData`. I don't try to rename bones afterwards: that would need an operation on `ModelMove` that I have no grounds to assume, and the option describes how the model is set up, not something to flip in the middle of a session.

The longer labels could also be tight wherever they are displayed. "Right Front Ankle" has six more characters than "Right Ankle", so the width of the bone list is worth a look before the option is switched on in a shipped scene. That is another reason to leave it off by default, and it needs nothing further in this class.

A test should pin down both states. With the option off, the labels for the eight ankle and toe bones should be exactly the present strings. With it on, those eight should all differ from each other, and each should name the leg that its bone name contains, HindLeg or FrontLeg. In both states the bone names, the order of registration and the numeric arguments should be identical, which shows that the setting touches only the wording.

@@ -9,6 +9,13 @@
 
 public class DogDobermanPinscher4T : MonoBehaviour
 {
+	/// <summary>
+	/// When true, the ankle and toe labels also name the leg, such as "Left Hind Ankle" and
+	/// "Left Front Ankle". When false, both legs use the same label, such as "Left Ankle". Set it
+	/// before GetAllData; bones already added are not renamed.
+	/// </summary>
+	public bool nameLegInLabels = false;
+
 	private ModelMove mMove;
 	private ModelAnimator mAnims;
 	private ModelSkins mSkins;
@@ -108,6 +115,13 @@
 		mAnims.AddAnimation("Bind Pose", "Straight Pose");
 	}
 
+	// Labels a joint that the hind and front legs both have. Joints found on only one pair of legs
+	// keep their plain labels.
+	private string LegLabel(string side, string leg, string joint)
+	{
+		return nameLegInLabels ? side + " " + leg + " " + joint : side + " " + joint;
+	}
+
 	private void LoadBones()
 	{
 		// The origin index, 3, is the same as the Dalmatian's; it is passed as given.
@@ -131,23 +145,23 @@
 			2, 3);
 		mMove.AddBone(1, 0, "Doberman_l_HindLeg_Knee1SHJnt", "Left Knee", 
 			1, 2, 3);
-		mMove.AddBone(1, 0, "Doberman_l_HindLeg_Knee2SHJnt", "Left Ankle", 
-			1, 2, 3);
+		mMove.AddBone(1, 0, "Doberman_l_HindLeg_Knee2SHJnt",
+			LegLabel("Left", "Hind", "Ankle"), 1, 2, 3);
 		// Each hind leg has one more bone here, named "Ball", between the ankle and the toes.
 		mMove.AddBone(1, 0, "Doberman_l_HindLeg_AnkleSHJnt", "Left Ball", 1,
 			2, 3);
-		mMove.AddBone(0, 0, "Doberman_l_HindLeg_BallSHJnt", "Left Toes", 1,
-			3, 2);
+		mMove.AddBone(0, 0, "Doberman_l_HindLeg_BallSHJnt",
+			LegLabel("Left", "Hind", "Toes"), 1, 3, 2);
 		mMove.AddBone(0, 0, "Doberman_r_HindLeg_HipSHJnt", "Right Hip", 1, 
 			2, 3);
 		mMove.AddBone(1, 0, "Doberman_r_HindLeg_Knee1SHJnt", "Right Knee", 
 			1, 2, 3);
-		mMove.AddBone(1, 0, "Doberman_r_HindLeg_Knee2SHJnt", "Right Ankle", 
-			1, 2, 3);
+		mMove.AddBone(1, 0, "Doberman_r_HindLeg_Knee2SHJnt",
+			LegLabel("Right", "Hind", "Ankle"), 1, 2, 3);
 		mMove.AddBone(1, 0, "Doberman_r_HindLeg_AnkleSHJnt", "Right Ball", 
 			1, 2, 3);
-		mMove.AddBone(0, 0, "Doberman_r_HindLeg_BallSHJnt", "Right Toes", 1,
-			3, 2);
+		mMove.AddBone(0, 0, "Doberman_r_HindLeg_BallSHJnt",
+			LegLabel("Right", "Hind", "Toes"), 1, 3, 2);
 		// Each front leg begins with a clavicle bone that uses the spine's trailing order, 2, 1,
 		// 3.
 		mMove.AddBone(0, 0, "Doberman_l_Clavicle_01_01SHJnt", 
@@ -156,20 +170,20 @@
 			1, 2, 3);
 		mMove.AddBone(1, 0, "Doberman_l_FrontLeg_KneeSHJnt", "Left Elbow", 
 			1, 2, 3);
-		mMove.AddBone(1, 0, "Doberman_l_FrontLeg_AnkleSHJnt", "Left Ankle", 
-			1, 2, 3);
-		mMove.AddBone(0, 0, "Doberman_l_FrontLeg_BallSHJnt", "Left Toes", 1,
-			2, 3);
+		mMove.AddBone(1, 0, "Doberman_l_FrontLeg_AnkleSHJnt",
+			LegLabel("Left", "Front", "Ankle"), 1, 2, 3);
+		mMove.AddBone(0, 0, "Doberman_l_FrontLeg_BallSHJnt",
+			LegLabel("Left", "Front", "Toes"), 1, 2, 3);
 		mMove.AddBone(0, 0, "Doberman_r_Clavicle_01_01SHJnt", 
 			"Right Clavicle", 2, 1, 3);
 		mMove.AddBone(0, 0, "Doberman_r_FrontLeg_HipSHJnt", 
 			"Right Shoulder", 1, 2, 3);
 		mMove.AddBone(1, 0, "Doberman_r_FrontLeg_KneeSHJnt", "Right Elbow", 
 			1, 2, 3);
-		mMove.AddBone(1, 0, "Doberman_r_FrontLeg_AnkleSHJnt", "Right Ankle",
-			1, 2, 3);
-		mMove.AddBone(0, 0, "Doberman_r_FrontLeg_BallSHJnt", "Right Toes",
-			1, 2, 3);
+		mMove.AddBone(1, 0, "Doberman_r_FrontLeg_AnkleSHJnt",
+			LegLabel("Right", "Front", "Ankle"), 1, 2, 3);
+		mMove.AddBone(0, 0, "Doberman_r_FrontLeg_BallSHJnt",
+			LegLabel("Right", "Front", "Toes"), 1, 2, 3);
 		// Only a single tail bone is registered, unlike the three and six bones in the other dogs.
 		mMove.AddBone(0, 0, "Doberman_Tail_01_01SHJnt", "Tail Base", 2, 3, 
 			1);
